A pane's control only ever reaches managed code as a plain `object`, whether it comes from `LoadControl` or from `ControlUnknown`. Every caller therefore has to write its own cast, and a failed cast does not say which control string was being loaded. Callers should be able to request the control as the interface they need, through `LoadControl<T>` when loading it and `GetControl<T>` afterwards. An absent control should give null. A control that lacks the interface should raise an `InvalidCastException` naming that interface and, when loading, the control string. The native contract and existing calls must keep working unchanged.

The interface hands the hosted control out in two ways, and neither carries a useful type. `LoadControl` returns an object marshaled as IDispatch, and its comment says that the caller must cast it or call it through IDispatch. `ControlUnknown` is declared as `object` and marshaled as IUnknown, and its comment explains that casting the wrapper to a COM interface performs a QueryInterface. The information a caller needs is there, but the step from `object` to a usable interface is left to each caller.

The need is mostly about what happens when that step goes wrong. A direct cast that fails throws an `InvalidCastException` from the runtime, which knows the object and the target type but not the control string that was passed to `LoadControl`. A caller that uses `as` instead gets null, and then cannot tell a missing control from a control of the wrong kind. I want one place that keeps these two cases apart and puts the control string in the message.

The obvious home would be the interface itself, but that is exactly where it must not go. The header comment says that declaration order must match the native vtable, and that inserting members breaks vtable calls. A generic method could not be a COM member anyway. Changing the return type of `LoadControl` or `ControlUnknown` is no better, because the concrete interface depends on which control is loaded. So I put the typed access in a public static class of extension methods after the interface. It takes no vtable slot and no dispatch id.

`LoadControl<T>` takes the same two arguments as the existing method, calls it once and converts the result. `GetControl<T>` does the same with `ControlUnknown`, for code that meets the pane after the control is already in place. Both go through one private helper, so the rule for null and for a mismatch is the same in each. The type parameter is constrained to `class`, which covers interfaces and lets the helper use `as`. On a runtime callable wrapper, `as` with a COM interface also performs a QueryInterface, so it accepts the same interfaces as the cast that callers write today.

Take a control string of "Sample.Viewer" and a wanted interface `Demo.IViewer` that the control does not support. Today `LoadControl` returns the object successfully, and the caller's own cast then fails without mentioning "Sample.Viewer". With the typed call, the exception text is "The loaded control 'Sample.Viewer' does not support Demo.IViewer." If the control does support the interface, the caller gets it back directly as `Demo.IViewer`. If the native side returns no object, the typed call returns null, just as casting a null reference does.

Two limits deserve to be stated in the comments or accepted knowingly. By the time a mismatch is detected, the native load has already happened, and I do not try to undo it, since I would only be guessing at how a pane releases its control. The summary on `LoadControl<T>` says so. Also, `as` drops the HRESULT detail that a runtime cast failure may carry. I accept that because the control string and the interface name are more useful for finding the wrong registration or the wrong type argument. Failures of the native call itself still surface as they do now, because the helper only runs once the call has returned.

Existing callers are not affected. A call to `LoadControl` without a type argument still binds to the interface method, because C# prefers an applicable instance method over an extension. The `Item` method and the `FramePane` property elsewhere in the program return `IWBAppletFramePane`, so the typed calls can be made on their results as long as the namespace is imported. The comments on `LoadControl` and `ControlUnknown` should point to the typed route, and the header should explain why methods with bodies sit outside the interface.

A test can use a managed class that implements the interface, with no native object involved. It should pin down that a supported interface returns the same object, that null stays null, and that a mismatch throws `InvalidCastException` with the interface name in the text. For `LoadControl<T>` it should also check that both arguments arrive unchanged, that the underlying method is called exactly once, and that the control string appears in the message. The QueryInterface path still has to be checked against a real pane.

@@ -5,7 +5,8 @@
  * the runtime's COM call path. Strings cross as BSTR, and object results cross as IDispatch,
  * IUnknown or VARIANT as each MarshalAs states. A failing HRESULT surfaces as an exception because
  * no member uses PreserveSig. Declaration order must match the native vtable, so reordering,
- * inserting or removing members breaks vtable calls.
+ * inserting or removing members breaks vtable calls. Managed helpers with bodies therefore live in
+ * a separate static class after the interface, where they take no vtable slot.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using System;
@@ -29,7 +30,7 @@
         /// <summary>
         /// The control string goes out as a BSTR and the handler as an IDispatch pointer; the
         /// result arrives as a late-bound object that the caller must cast or call through
-        /// IDispatch.
+        /// IDispatch. The generic LoadControl extension performs that cast for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -71,7 +72,8 @@
         object TabCtrl { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(11)] get; }
         /// <summary>
         /// Returned as a raw IUnknown wrapped in a runtime callable wrapper; casting it to a
-        /// specific COM interface performs a QueryInterface.
+        /// specific COM interface performs a QueryInterface. The GetControl extension returns it
+        /// already converted to the requested interface.
         /// </summary>
         [DispId(12)]
         object ControlUnknown { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IUnknown)] [DispId(12)] get; }
@@ -145,4 +147,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Typed access to the control hosted by a frame pane. These are managed extensions and not COM
+    /// members, so the vtable and the dispatch ids of the interface stay as they are.
+    /// </summary>
+    public static class WBAppletFramePaneExtensions
+    {
+
+        /// <summary>
+        /// Loads a control and returns it as the requested interface, or null when no object comes
+        /// back. When the interface is not supported, the control has already been loaded and is
+        /// not unloaded here.
+        /// </summary>
+        public static T LoadControl<T>(this IWBAppletFramePane pane, string controlStr, object pIBrowserUIHandler) where T : class
+        {
+            return CastControl<T>(pane.LoadControl(controlStr, pIBrowserUIHandler), "The loaded control '" + controlStr + "'");
+        }
+
+        /// <summary>
+        /// Returns the control already in the pane as the requested interface, or null when the
+        /// pane has no control.
+        /// </summary>
+        public static T GetControl<T>(this IWBAppletFramePane pane) where T : class
+        {
+            return CastControl<T>(pane.ControlUnknown, "The control in the pane");
+        }
+
+        /// <summary>
+        /// For a COM object the conversion performs a QueryInterface.
+        /// </summary>
+        private static T CastControl<T>(object control, string description) where T : class
+        {
+            if (control == null)
+                return null;
+            T typedControl = control as T;
+            if (typedControl == null)
+                throw new InvalidCastException(description + " does not support " + typeof(T).FullName + ".");
+            return typedControl;
+        }
+
+    }
 }
